Saving a service schedule row builds its list of stored-procedure parameters twice: once for the update procedure and once for the insert procedure. The two lists repeat the same eleven names, types and sizes line for line, and the file's header warns that they must be kept identical by hand. The empty table's column list is a third separate copy. Adding or resizing a schedule field means touching several places, and missing one quietly makes inserts and updates disagree. The fields sent on save should be defined once, with identical behaviour for callers.

Update takes a DataRow and branches on its RowState. A Modified row gets an @IN_SERVICESCHEDULEID parameter, then eleven more, and goes to SERVICESCHEDULE_UPD, returning 0. Any other state gets the same eleven parameters, followed by an output @SERVICESCHEDULEID. It goes to SERVICESCHEDULE_INS, and the returned id is converted to an int. The eleven parameters are spelled out twice in full. Each has its own FbParameter construction, its own FbDbType, and for the three VarChar ones its own Size assignment through a reused inputParam variable.

The duplication is the real weakness here. The header comment says the update and insert paths must list the same parameters with the same types and sizes. A second comment above the insert block says a change to one list must be matched in the other. Those comments exist because nothing in the code enforces the rule. Suppose someone widens NOTES, changes CALENDARFREQUENCY's size, or adds a column to one path and forgets the other. Inserted schedules would then be written differently from updated ones. Nothing would fail until the database rejects or truncates a value.

There is a third copy of the same knowledge: the fifteen Columns.Add calls in the empty-schema constructor. That table is what callers fill before calling Update, so its column names must cover every column Update reads. Today that coupling is held only by a comment saying which three columns Update does not send.

I want the parameter definitions in one place and read by both branches. The parameters follow a strict pattern. Every name is "@IN_" followed by the row column it reads: @IN_SERVICEITEM_ID from SERVICEITEM_ID, @IN_NOTES from NOTES, and so on for all eleven. Only the type and an optional size vary. So each parameter can be described by three values: column name, FbDbType and size. A small private nested class holding those as readonly fields, plus a static array of eleven instances in the current order, captures the whole list. One private helper walks that array and adds a fresh FbParameter per entry, with the value read from the row.

I considered a simpler helper that just contains the eleven existing Add lines, called from both branches. That removes the duplication, but it keeps the types and sizes buried in statements rather than laid out where they can be compared at a glance. A table also lets a test iterate the definitions directly. I also considered deriving the empty-table columns from the parameter table. That would reorder the columns, because DESCRIPTION, COMPLETIONDATE and COMPLETIONODOMETERREADING sit between NEXTDUEODOMETER and NEXTREMINDERDATE today, and a caller reading columns by index would see a change. So the fifteen column names become their own static array in the existing order, declared next to the parameter table, and the constructor loops over it. The constructor still adds untyped string columns, still sets the invariant locale, and still names the table "ServiceSchedule".

Order matters. The parameters go into a ListDictionary, which keeps insertion order. The stored procedures probably take their inputs positionally, so the order sent must stay exactly as it is now. The array therefore lists SERVICEITEM_ID, VEHICLE_ID, CALENDARFREQUENCY, ODOMETERFREQUENCY, NEXTDUEDATE, NEXTDUEODOMETER, NEXTREMINDERDATE, NEXTREMINDERODOMETER, CALENDARREMINDERFREQUENCY, ODOMETERREMINDERFREQUENCY, NOTES. That is the sequence both branches use today. In the Modified branch, @IN_SERVICESCHEDULEID is still added before the helper runs, so it stays first. In the insert branch, the output parameter is still added after the helper, so it stays last.

Types and sizes come straight from the current lines. The two ids are Integer. The four odometer values are BigInt. The two dates are Date. CALENDARFREQUENCY and CALENDARREMINDERFREQUENCY are VarChar with size 25, and NOTES is VarChar with size 2048. Today the non-VarChar parameters never have Size assigned. To keep that, the helper sets Size only when the table entry's size is greater than zero, and those entries carry 0. The resulting FbParameter objects should be indistinguishable from the ones built now.

Exceptions stay the same as well. If a caller passes a row from a table missing, say, NEXTREMINDERDATE, the DataRow indexer throws its usual ArgumentException today, at the point that column is read. The helper reads columns in the same order, so the same exception comes from the same column. Earlier columns have already been read into parameters that are then discarded, just as now. A Deleted row would throw on the first column read in both versions, since it still falls through to the insert branch.

For a concrete example, take a Modified row with SERVICESCHEDULEID "7", SERVICEITEM_ID "3", VEHICLE_ID "12", CALENDARFREQUENCY "6 months", NOTES "Check belts", and the rest filled. Today the list holds twelve entries: @IN_SERVICESCHEDULEID with "7", then @IN_SERVICEITEM_ID with "3", through to @IN_NOTES with "Check belts" at size 2048, and SERVICESCHEDULE_UPD runs and 0 is returned. With the shared table, the list holds the same twelve names, values, types and sizes in the same order, and 0 is still returned. For an Added row with the same values, both versions send eleven @IN_ entries plus the Integer output @SERVICESCHEDULEID with a null value to SERVICESCHEDULE_INS. If the procedure yields 42, both return 42 through the same ToString and Convert.ToInt32 call, which I leave untouched.

Several comments have to move or change. The header sentence saying the two paths must list the same parameters becomes a statement that they take them from one shared list. The comment about sizes, the one noting BigInt versus Integer, and the one about Date values from empty-schema tables all describe the parameter definitions, so they move to sit above the parameter table. The comment about reusing the inputParam variable no longer applies once the variable is gone; the helper instead notes that each entry is a new FbParameter. The insert branch comment about matching the other list becomes a note that it sends the same shared list without the id. The constructor comment about the three unsent columns now points at the parameter table as the authority for what Update sends.

Nothing outside the class changes shape. The nested class, both arrays and the helper are private, and the public constructors, Update and Remove keep their signatures. Remove is untouched. The keyed constructor is untouched too, since its parameters are unrelated to this list.

A test should pin the equivalence down. Build an empty table through the false constructor, add one row, fill every column with convertible text, and capture the ListDictionary passed for both an Added row and a Modified row. That needs a seam around DatabaseUtility, which probably has to be arranged separately. The checks: the insert list has eleven @IN_ names followed by the output parameter; the update list has @IN_SERVICESCHEDULEID followed by the same eleven; the three VarChar entries carry sizes 25, 25 and 2048; and no other entry has a size set. A cheaper test that needs no database can go through reflection or a friend assembly. It checks that every column named in the parameter table exists among the empty table's fifteen columns, and that DESCRIPTION, COMPLETIONDATE and COMPLETIONODOMETERREADING are exactly the ones not sent.

The file targets an older C# style, with explicit types, no auto-properties and tab indentation, and the new code follows that. The helper uses only FbParameter, FbDbType, ListDictionary and DataRow, which the file already imports and uses the same way, so no new using directive is needed.

@@ -3,8 +3,9 @@
  * through stored procedures. The table can be filled from SERVICESCHEDULES, built empty with a
  * fixed list of columns, or loaded by schedule id or by vehicle id. Update follows the row state:
  * a Modified row goes to SERVICESCHEDULE_UPD and returns 0, and any other state goes to
- * SERVICESCHEDULE_INS, which returns the new id. The update and insert paths must list the same
- * parameters, with the same types and sizes, apart from the id.
+ * SERVICESCHEDULE_INS, which returns the new id. The update and insert paths send the same
+ * parameters, with the same types and sizes, taken from one shared list; only the update path
+ * adds the id.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,6 +18,63 @@
 {
 	public class ServiceScheduleDataSet : VehicleMaintenanceDataAccessBase
 	{
+		// Columns of the empty-schema table, in the order they are added.
+		private static readonly string[] EmptyTableColumns = new string[]
+		{
+			"SERVICESCHEDULEID",
+			"SERVICEITEM_ID",
+			"VEHICLE_ID",
+			"CALENDARFREQUENCY",
+			"ODOMETERFREQUENCY",
+			"NEXTDUEDATE",
+			"NEXTDUEODOMETER",
+			"DESCRIPTION",
+			"COMPLETIONDATE",
+			"COMPLETIONODOMETERREADING",
+			"NEXTREMINDERDATE",
+			"NEXTREMINDERODOMETER",
+			"CALENDARREMINDERFREQUENCY",
+			"ODOMETERREMINDERFREQUENCY",
+			"NOTES"
+		};
+
+		// The parameters sent to both SERVICESCHEDULE_UPD and SERVICESCHEDULE_INS, in the order
+		// they are sent. Each is named "@IN_" followed by its column name. Ids are sent as Integer
+		// and odometer values as BigInt. The due and reminder dates are sent as Date, so a text
+		// value from an empty-schema table must be convertible to a date. Sizes are set only on
+		// the VarChar parameters: 25 for the frequency texts and 2048 for NOTES. Text longer than
+		// these sizes may not reach the procedure intact.
+		private static readonly ScheduleParameter[] UpdateParameters = new ScheduleParameter[]
+		{
+			new ScheduleParameter("SERVICEITEM_ID", FbDbType.Integer, 0),
+			new ScheduleParameter("VEHICLE_ID", FbDbType.Integer, 0),
+			new ScheduleParameter("CALENDARFREQUENCY", FbDbType.VarChar, 25),
+			new ScheduleParameter("ODOMETERFREQUENCY", FbDbType.BigInt, 0),
+			new ScheduleParameter("NEXTDUEDATE", FbDbType.Date, 0),
+			new ScheduleParameter("NEXTDUEODOMETER", FbDbType.BigInt, 0),
+			new ScheduleParameter("NEXTREMINDERDATE", FbDbType.Date, 0),
+			new ScheduleParameter("NEXTREMINDERODOMETER", FbDbType.BigInt, 0),
+			new ScheduleParameter("CALENDARREMINDERFREQUENCY", FbDbType.VarChar, 25),
+			new ScheduleParameter("ODOMETERREMINDERFREQUENCY", FbDbType.BigInt, 0),
+			new ScheduleParameter("NOTES", FbDbType.VarChar, 2048)
+		};
+
+		// One parameter sent by Update: the row column it reads, its Fb type and, for VarChar
+		// parameters, its size. A size of 0 leaves the size of the parameter unset.
+		private sealed class ScheduleParameter
+		{
+			public readonly string ColumnName;
+			public readonly FbDbType DbType;
+			public readonly int Size;
+
+			public ScheduleParameter(string columnName, FbDbType dbType, int size)
+			{
+				ColumnName = columnName;
+				DbType = dbType;
+				Size = size;
+			}
+		}
+
 		/// <summary>
 		/// With fillDataSet false, no database call is made. The caller gets an empty table whose
 		/// column names match those that Update reads.
@@ -42,24 +100,14 @@
 				// With the invariant locale, sorting and comparing in this table do not depend on
 				// the machine's culture settings.
 				Tables["ServiceSchedule"].Locale = CultureInfo.InvariantCulture;				
-                // There are fifteen columns. Update sends all of them except DESCRIPTION,
-                // COMPLETIONDATE and COMPLETIONODOMETERREADING, so values put only in those three
-                // are not stored by Update.
-                Tables["ServiceSchedule"].Columns.Add("SERVICESCHEDULEID");
-                Tables["ServiceSchedule"].Columns.Add("SERVICEITEM_ID");
-				Tables["ServiceSchedule"].Columns.Add("VEHICLE_ID");
-                Tables["ServiceSchedule"].Columns.Add("CALENDARFREQUENCY");
-				Tables["ServiceSchedule"].Columns.Add("ODOMETERFREQUENCY");
-                Tables["ServiceSchedule"].Columns.Add("NEXTDUEDATE");
-				Tables["ServiceSchedule"].Columns.Add("NEXTDUEODOMETER");
-				Tables["ServiceSchedule"].Columns.Add("DESCRIPTION");
-				Tables["ServiceSchedule"].Columns.Add("COMPLETIONDATE");
-				Tables["ServiceSchedule"].Columns.Add("COMPLETIONODOMETERREADING");
-                Tables["ServiceSchedule"].Columns.Add("NEXTREMINDERDATE");
-				Tables["ServiceSchedule"].Columns.Add("NEXTREMINDERODOMETER");
-				Tables["ServiceSchedule"].Columns.Add("CALENDARREMINDERFREQUENCY");
-				Tables["ServiceSchedule"].Columns.Add("ODOMETERREMINDERFREQUENCY");
-				Tables["ServiceSchedule"].Columns.Add("NOTES");                
+				// There are fifteen columns, added in the order of EmptyTableColumns. Update sends
+				// the id and the columns named in UpdateParameters, which leaves out DESCRIPTION,
+				// COMPLETIONDATE and COMPLETIONODOMETERREADING, so values put only in those three
+				// are not stored by Update.
+				foreach (string columnName in EmptyTableColumns)
+				{
+					Tables["ServiceSchedule"].Columns.Add(columnName);
+				}
 			}
 		}
 
@@ -113,61 +161,21 @@
 			
 			DatabaseUtility dataBase = new DatabaseUtility();
 			ListDictionary inputParams = new ListDictionary();	
-			// This one variable is reused for each sized parameter. Each use is a new FbParameter
-			// object, so earlier entries in the list are not changed.
-			FbParameter inputParam;
 			
 			if (updatedDataRow.RowState == DataRowState.Modified)
 			{
 				inputParams.Add(new FbParameter("@IN_SERVICESCHEDULEID", FbDbType.Integer), updatedDataRow["SERVICESCHEDULEID"]);
 			
-				inputParams.Add(new FbParameter("@IN_SERVICEITEM_ID", FbDbType.Integer), updatedDataRow["SERVICEITEM_ID"]);				
-				inputParams.Add(new FbParameter("@IN_VEHICLE_ID", FbDbType.Integer), updatedDataRow["VEHICLE_ID"]);
-				inputParam = new FbParameter("@IN_CALENDARFREQUENCY", FbDbType.VarChar);
-				// Sizes are set only on the VarChar parameters: 25 for the frequency texts and
-				// 2048 for NOTES. Text longer than these sizes may not reach the procedure intact.
-				inputParam.Size = 25;
-				inputParams.Add(inputParam, updatedDataRow["CALENDARFREQUENCY"]);
-				// Odometer values are sent as BigInt, while the ids are Integer.
-				inputParams.Add(new FbParameter("@IN_ODOMETERFREQUENCY", FbDbType.BigInt), updatedDataRow["ODOMETERFREQUENCY"]);
-                // The due and reminder dates are sent as Date. A text value from an empty-schema
-                // table must therefore be convertible to a date.
-                inputParams.Add(new FbParameter("@IN_NEXTDUEDATE", FbDbType.Date), updatedDataRow["NEXTDUEDATE"]);
-				inputParams.Add(new FbParameter("@IN_NEXTDUEODOMETER", FbDbType.BigInt), updatedDataRow["NEXTDUEODOMETER"]);
-                inputParams.Add(new FbParameter("@IN_NEXTREMINDERDATE", FbDbType.Date), updatedDataRow["NEXTREMINDERDATE"]);
-				inputParams.Add(new FbParameter("@IN_NEXTREMINDERODOMETER", FbDbType.BigInt), updatedDataRow["NEXTREMINDERODOMETER"]);
-				inputParam = new FbParameter("@IN_CALENDARREMINDERFREQUENCY", FbDbType.VarChar);
-				inputParam.Size = 25;
-				inputParams.Add(inputParam, updatedDataRow["CALENDARREMINDERFREQUENCY"]);
-				inputParams.Add(new FbParameter("@IN_ODOMETERREMINDERFREQUENCY", FbDbType.BigInt), updatedDataRow["ODOMETERREMINDERFREQUENCY"]);
-				inputParam = new FbParameter("@IN_NOTES", FbDbType.VarChar);
-				inputParam.Size = 2048;
-				inputParams.Add(inputParam, updatedDataRow["NOTES"]);
+				AddScheduleParameters(inputParams, updatedDataRow);
 				
 				dataBase.ExecuteNonQuery("SERVICESCHEDULE_UPD", inputParams);
 				// An updated row keeps its existing id, so 0 is returned.
 				return 0;
 			}	
 
-			// The insert path repeats the update parameters without @IN_SERVICESCHEDULEID, because
-			// the database assigns the id. A change to one list must be matched in the other.
-			inputParams.Add(new FbParameter("@IN_SERVICEITEM_ID", FbDbType.Integer), updatedDataRow["SERVICEITEM_ID"]);				
-			inputParams.Add(new FbParameter("@IN_VEHICLE_ID", FbDbType.Integer), updatedDataRow["VEHICLE_ID"]);
-			inputParam = new FbParameter("@IN_CALENDARFREQUENCY", FbDbType.VarChar);
-			inputParam.Size = 25;
-			inputParams.Add(inputParam, updatedDataRow["CALENDARFREQUENCY"]);
-			inputParams.Add(new FbParameter("@IN_ODOMETERFREQUENCY", FbDbType.BigInt), updatedDataRow["ODOMETERFREQUENCY"]);
-            inputParams.Add(new FbParameter("@IN_NEXTDUEDATE", FbDbType.Date), updatedDataRow["NEXTDUEDATE"]);
-			inputParams.Add(new FbParameter("@IN_NEXTDUEODOMETER", FbDbType.BigInt), updatedDataRow["NEXTDUEODOMETER"]);
-            inputParams.Add(new FbParameter("@IN_NEXTREMINDERDATE", FbDbType.Date), updatedDataRow["NEXTREMINDERDATE"]);
-			inputParams.Add(new FbParameter("@IN_NEXTREMINDERODOMETER", FbDbType.BigInt), updatedDataRow["NEXTREMINDERODOMETER"]);
-			inputParam = new FbParameter("@IN_CALENDARREMINDERFREQUENCY", FbDbType.VarChar);
-			inputParam.Size = 25;
-			inputParams.Add(inputParam, updatedDataRow["CALENDARREMINDERFREQUENCY"]);
-			inputParams.Add(new FbParameter("@IN_ODOMETERREMINDERFREQUENCY", FbDbType.BigInt), updatedDataRow["ODOMETERREMINDERFREQUENCY"]);
-			inputParam = new FbParameter("@IN_NOTES", FbDbType.VarChar);
-			inputParam.Size = 2048;
-			inputParams.Add(inputParam, updatedDataRow["NOTES"]);
+			// The insert path sends the same shared parameters as the update path, only without
+			// @IN_SERVICESCHEDULEID, because the database assigns the id.
+			AddScheduleParameters(inputParams, updatedDataRow);
 						
 			// This output parameter carries back the id generated by SERVICESCHEDULE_INS. It is
 			// added with a null value.
@@ -181,6 +189,21 @@
 			return Convert.ToInt32(dataBase.SelectFirstParameter("SERVICESCHEDULE_INS", inputParams).ToString(), CultureInfo.InvariantCulture);
 		}
 
+		// Adds the parameters of UpdateParameters, in their order, with values read from the row.
+		// Each is a new FbParameter, so the update and insert paths never share one.
+		private static void AddScheduleParameters(ListDictionary inputParams, DataRow updatedDataRow)
+		{
+			foreach (ScheduleParameter parameter in UpdateParameters)
+			{
+				FbParameter inputParam = new FbParameter("@IN_" + parameter.ColumnName, parameter.DbType);
+				if (parameter.Size > 0)
+				{
+					inputParam.Size = parameter.Size;
+				}
+				inputParams.Add(inputParam, updatedDataRow[parameter.ColumnName]);
+			}
+		}
+
 		public static void Remove(DataRow updatedDataRow)
 		{			
 			if (updatedDataRow == null)
